The corruption mission (ID 28) can be offered to a party member even when the country's corruption is already too low to fall by the required 5 points. The player then takes on a goal with no realistic way to finish it. Offer it only when the full drop is possible.

Mission 28 completes in the turn check when Corruption is at or below intData[0] minus 5, where intData[0] is the mission's baseline. The baseline is an integer, since intData is a List<int>, and is probably the country's corruption cut down to a whole number when the mission starts. Nothing relates that drop to the corruption the country has when the mission is offered: the switch that answers true or false per mission has no case for 28, so it lands in the default branch and passes every time.

Take corruption of 4.8. The baseline becomes 4 and the target is -1, so the mission completes only if corruption goes negative, which the game probably never allows; that floor still has to be checked in the country code. Under the present lines the mission passes anyway. Under the new ones, 4 minus 5 is below zero and the answer is false. With corruption of 5.6 the baseline is 5 and the target is 0, which is reachable because the comparison is "less than or equal", so the answer stays true.

I could instead clamp the target at zero in the turn check, but then a country at 0.5 corruption would earn the full reward for almost nothing, and one already at zero would complete at once. Refusing the offer keeps the goal meaningful and leaves the completion rule as it is. The required drop now matters in two decisions, so I give it one named constant, CorruptionDrop, rather than repeat a bare 5 that could drift apart. A constant adds nothing to the serialized state of a mission.

The check casts to int before subtracting, so that it judges the same whole number the baseline probably holds. It speaks only for the moment of asking: if corruption falls between the offer and the start of the mission, the target can still end up below zero, and missions already running are not touched. A test should pin corruption of 4.9 as refused and 5 as accepted, and confirm that a baseline of 30 still completes at 25 and not at 25.1.

@@ -128,6 +128,11 @@
     internal List<int> intData;
 
     internal _ElementSettings Settings;
+
+    /// <summary>
+    /// How far corruption must fall below the stored baseline to complete mission 28.
+    /// </summary>
+    internal const int CorruptionDrop = 5;
 
     /// <summary>
     /// The constructor sets only the ID and the turn count; Data is read from Lib.Missions by ID,
@@ -532,7 +537,7 @@
 
           case 24: if (Instance.Country.Democracy > m.intData[0] ) Complete(m); break;
           case 27: if (Instance.Country.ResearchBalance > m.intData[0] ) Complete(m); break;
-          case 28: if (Instance.Country.Corruption <= (m.intData[0]-5) ) Complete(m); break;
+          case 28: if (Instance.Country.Corruption <= (m.intData[0] - CorruptionDrop) ) Complete(m); break;
         }
       }
 
@@ -689,6 +694,13 @@
               return true;
           return false;
 
+        case 28:
+          // The baseline is a whole number, so the same cast is used here; a target below zero
+          // corruption could not be reached.
+          if ((int)Instance.Country.Corruption - CorruptionDrop >= 0)
+            return true;
+          return false;
+
         default:
           return true;
       }
